The Sellasist creation bodies hide incomplete data. A blank-by-null name or title simply disappears from the JSON, and an id nobody filled in goes out as 0, so an unusable group, variant, value, variant product or manufacturer looks like any other request until the server answers. The exporter should be able to ask any of these bodies which essential fields are still empty, by their JSON names, before sending it. For a manufacturer, either name or title is enough, and incomplete language entries should be pinpointed. The JSON itself must stay as it is, and nothing should be blocked automatically.

These classes are the bodies the exporter serialises when it creates things in Sellasist. Every property I touch here sits under NullValueHandling.Ignore, which is right for optional data: a null field stays out of the JSON. The trouble is that the same rule applies to fields the request makes no sense without. A group has nothing but a name, and when that name is null the attribute removes the only content the body has.

The ids fail in the opposite direction. group_id and variant_id are plain ints, so Ignore never applies to them, and the comments beside them already say that an unset one is sent as 0. A missing string vanishes and a missing id turns into a number that looks real. In both cases the serialised request is well formed and gives no hint that something was forgotten.

Two inputs make this concrete. A NewGroup created with nothing set serialises to {} today. A NewVariants with name "Rozmiar" and no group serialises to {"name":"Rozmiar","group_id":0}. With the new lines the JSON is identical in both cases, but MissingFields() returns a list holding "name" for the first and a list holding "group_id" for the second, so the caller can stop or report before it makes the request.

I considered leaving unset ids out of the JSON, either by making them nullable or by a conditional serialisation method. That changes what the server receives, and I do not know how it treats an absent id compared with 0. It also does nothing for the empty name, which is already absent. The real gap is that the caller has no way to learn that the body is incomplete, so that is what I want to close.

Throwing during serialisation is the other obvious route, and I reject it too. The exporter builds a NewVariantId with an empty initialiser and presumably fills it afterwards. If some path relies on sending a partial body, an exception would break an export that runs today. A method that only reports leaves that decision to the code that knows the product being exported, and it returns all gaps at once instead of stopping at the first.

Each class gets its own MissingFields() because what is essential differs from one body to the next. A shared base class would save the line that creates the list and the line that returns it, at the price of an inheritance relation between otherwise unrelated shapes. The method is public and returns a List<string>, and it is a method and not a property on purpose: Json.NET serialises public properties by default, so a property would leak into the request unless it were explicitly ignored.

The field names come from nameof. None of the JsonProperty attributes on these fields sets a different name, so the C# name is also the default JSON name and the two cannot drift apart if someone renames a property. Strings are checked with string.IsNullOrWhiteSpace. That is slightly wider than the null that Ignore drops, because an empty or blank name is sent as it stands and is no more use as the name of a group or a variant value.

For the ids I compare with 0 exactly, since 0 is the value an unassigned int has. I do not treat negative numbers as missing: such a value was put there by somebody, and judging whether it is a valid id is a different question. The cost is that a deliberate 0 cannot be told apart from an unset field, but 0 is probably never a real identifier here.

NewVariantId reports only product_id. It is tempting to demand variants_properties or a price as well, but prices and identifying codes are nullable for a reason, and the same body may well be sent with only some of them. A false report would teach callers to ignore the result. If the exporter turns out to need a stricter rule for variant properties, it has to be checked against the service first.

Manufacturer needs a little more. It carries both title and name, and nothing in the class says that both must be present, so I accept either one and report "name" only when both are blank. A null languages array is fine because it is simply left out. Entries that do exist are checked one by one: a null entry is reported as "languages[0]", since nulls inside an array are still written, and an incomplete entry is reported by index and field. Language has its own method, so the rule for a single entry lives with the entry.

For example, a manufacturer with name "Producent" and one language entry holding language_id 1 and no title serialises to {"name":"Producent","languages":[{"language_id":1}]}, both now and afterwards. MissingFields() on it returns "languages[0].title". With two entries where only the second lacks its id, the result is "languages[1].language_id". Without the index the caller would know that some translation is broken but not which one. For language_id I test for null and not for 0, because it is nullable and already distinguishes unset from set.

Tests should pin down three things. A complete body of each kind returns an empty list, never null. Each essential field left unset is named, with several gaps reported together: an empty NewValueId gives "name" and then "variant_id". And the serialised JSON of every class contains no trace of the new method. For Manufacturer I would add the title-only case, the null entry and an empty languages array, which yields no complaint. Existing callers, such as the one that sets name and variant_id in an initialiser, compile and send what they do today; using the check before sending is a separate step in the exporter.

@@ -3,7 +3,10 @@
  * variant value, a variant product and a manufacturer. Every property carries
  * NullValueHandling.Ignore, so null strings, arrays and nullable numbers are left out of the JSON.
  * The plain int fields can never be null, so they are always written.
+ * Neither case shows in the JSON as an error, so every class has MissingFields(), which names the
+ * essential fields that are still empty. It only reports: serialization does not call it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Interface.Produkt.Request.Sellasist
@@ -19,12 +22,33 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int group_id { get; set; }
+
+        /// <summary>
+        /// JSON names of the essential fields that are still empty. A group_id of 0 counts as unset.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) missing.Add(nameof(name));
+            if (group_id == 0) missing.Add(nameof(group_id));
+            return missing;
+        }
     }
 
     public class NewGroup
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string name { get; set; }
+
+        /// <summary>
+        /// JSON names of the essential fields that are still empty.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) missing.Add(nameof(name));
+            return missing;
+        }
     }
 
     public class NewValueId
@@ -37,6 +61,17 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int variant_id { get; set; }
+
+        /// <summary>
+        /// JSON names of the essential fields that are still empty. A variant_id of 0 counts as unset.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) missing.Add(nameof(name));
+            if (variant_id == 0) missing.Add(nameof(variant_id));
+            return missing;
+        }
     }
 
     public class NewVariantId
@@ -84,6 +119,17 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Pricesfieldsvalue[] pricesfieldsvalues { get; set; }
+
+        /// <summary>
+        /// JSON names of the essential fields that are still empty. Only product_id is essential
+        /// here, and 0 counts as unset. The nullable fields and the arrays are optional.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            var missing = new List<string>();
+            if (product_id == 0) missing.Add(nameof(product_id));
+            return missing;
+        }
     }
 
     public class Manufacturer
@@ -99,6 +145,30 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Language[] languages { get; set; }
+
+        /// <summary>
+        /// JSON names of the essential fields that are still empty. Either name or title is enough.
+        /// Gaps in a language entry are given with its index, for example languages[0].title.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(title)) missing.Add(nameof(name));
+            if (languages == null) return missing;
+
+            for (int i = 0; i < languages.Length; i++)
+            {
+                string entry = nameof(languages) + "[" + i + "]";
+                if (languages[i] == null)
+                {
+                    missing.Add(entry);
+                    continue;
+                }
+                foreach (string field in languages[i].MissingFields())
+                    missing.Add(entry + "." + field);
+            }
+            return missing;
+        }
     }
 
     public class Language
@@ -108,5 +178,16 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string title { get; set; }
+
+        /// <summary>
+        /// JSON names of the essential fields that are still empty.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            var missing = new List<string>();
+            if (language_id == null) missing.Add(nameof(language_id));
+            if (string.IsNullOrWhiteSpace(title)) missing.Add(nameof(title));
+            return missing;
+        }
     }
 }
